A web content category item carries a conflict flag, but nothing in the type ever works that flag out; it is only stored and copied. An administrator looking at several policies together needs one entry per category that says whether the policies agree. Please make it possible to combine the category lists of several policies into a single list with one entry per tag. Where policies disagree on the enabled state, the entry should be flagged as a conflict and show no enabled value. The source lists, the stored format and existing behaviour must stay as they are.

The item has three members: CategoryTag, and the nullable flags IsEnabled and IsConflict. The third is the odd one. A single policy cannot conflict with itself, so the flag only makes sense when an item stands for more than one source. Yet here it is a plain auto-property that DeepClone copies along with the rest, and the header comment describes only cloning, equality and conversion. The type has a place for the answer to "do these policies agree?" and no way to arrive at that answer.

The cost falls on whoever has several category lists in hand. They can concatenate them and get the same tag several times, or write their own grouping and decide for themselves what null means. I know that the settings view model reads and writes both flags on the item, so whatever the flags say probably ends up on screen. One rule, kept beside the data it interprets, is better than several private ones that can drift apart.

The first thing to settle is what null means for IsEnabled. I read it as "no value set", which fits a nullable flag and is probably what the server means by it too. It follows that null disagrees with nothing. If one policy says true and another says null, the combined value is true. Only two actual values that differ make a conflict, so DisagreesWith asks for HasValue on both sides before it compares them.

The second thing is what a conflicted entry should show. Keeping the first policy's value would make the result depend on list order and would present one side as the truth. I leave IsEnabled null and set IsConflict to true, so the pair reads as "no single value, because the sources differ". The property comments need to say this, because null on IsEnabled now has two readings and IsConflict is what tells them apart.

A conflict also has to stick. Items are combined pairwise, and after true meets false the running result has IsEnabled null. If the next policy says true and only the enabled values were compared, null would give way to true and the disagreement would vanish. CombineWith therefore checks IsConflict on both sides before anything else. The same check covers an input that already arrives flagged: it stays a conflict, and any enabled value it carried is dropped. That is a deliberate choice, and the comment on Merge states it.

Take two lists, the first with games and IsEnabled true, the second with games and IsEnabled false, IsConflict null in both. With the members the type has now, the best a caller can do without extra logic is to join the lists, and the result is two games entries, one true and one false, each with IsConflict still null. With Merge the result is one games entry with IsEnabled null and IsConflict true. If the second list holds games with IsEnabled null and IsConflict false instead, the result is one entry with IsEnabled true and IsConflict false.

For the shape of the entry point I prefer a static method that takes the lists and returns a new List. An instance method that merges one item into another would leave the grouping by tag to each caller, and grouping is the part people would repeat. It would also raise the question of what to do when the tags differ. With grouping done first, CombineWith only ever sees items of one tag and can stay private. I do not make it another overload of Convert: callers pass WebContentCategoryItem.Convert as a method group to Select, and that name should keep its present set of candidates.

Each group starts from a fresh item that has only the tag, and every source item is folded into it. This has two good effects. No source instance ever ends up in the result, even when only one policy mentions a tag, so changing the merged list cannot write through to a policy. And a policy that leaves a tag out counts exactly like one that lists it with both flags null, so the result does not depend on how a policy expresses "nothing set".

Tags are grouped with StringComparer.Ordinal, so "games" and "Games" remain separate entries; a looser match here would fuse tags that the rest of the program may treat as distinct. GroupBy also accepts a null key, so items without a tag gather in one entry instead of throwing. The order follows the first appearance of each tag. If one list holds the same tag twice with opposite values, that counts as a conflict as well, which seems fair, since there is no single value there either.

Nothing changes for existing users of the type. The three DataMember properties keep their names and types, and the additions are methods, so the serialized form is the same. The new using directives cover the collection types, the LINQ operators and StringComparer. The header and class comments have to mention the new role. Null lists and null items are not accepted, and the method comment says so.

Tests should pin down the agreeing case, true against false, a set value against null, and true, false, true in a row to prove that the conflict survives a later match. I would add an item that arrives already flagged, a tag present in only one list, and the order of the result. One more check should change a merged item and confirm that the source item keeps its values.

@@ -2,8 +2,12 @@
  * One web content category setting: a tag plus nullable enabled and conflict flags. It offers a
  * deep clone, value equality over all three fields with a hash built from the same fields, and
  * conversion in both directions with the ContentCtrlCategory contract type. WebContentSettings
- * uses these members to compare, clone and convert its category list.
+ * uses these members to compare, clone and convert its category list. The item can also merge the
+ * category lists of several policies into one entry per tag, working out the conflict flag.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
@@ -12,7 +16,8 @@
 namespace Dalnolio.AntiVirus.Business.Admin.Database.PolicyManager.Infrastructure
 {
     /// <summary>
-    /// Web content category item
+    /// Web content category item: the setting of one category, either for a single policy or, when
+    /// it comes from Merge, for several policies together.
     /// </summary>
     [DataContract]
     public sealed class WebContentCategoryItem : IDeepCloneable<WebContentCategoryItem>
@@ -22,9 +27,17 @@
         [DataMember]
         public string CategoryTag { get; set; }
 
+        /// <summary>
+        /// Null when there is no single value: either nothing is set, or the policies behind the
+        /// item disagree, in which case IsConflict is true.
+        /// </summary>
         [DataMember]
         public bool? IsEnabled { get; set; }
 
+        /// <summary>
+        /// True when the item stands for several policies that disagree on IsEnabled. Merge works
+        /// it out; cloning and conversion only copy it.
+        /// </summary>
         [DataMember]
         public bool? IsConflict { get; set; }
         #endregion
@@ -41,6 +54,25 @@
         public WebContentCategoryItem DeepClone()
         {
             return new WebContentCategoryItem { CategoryTag = CategoryTag, IsConflict = IsConflict, IsEnabled = IsEnabled };
+        }
+
+        /// <summary>
+        /// Combines the category lists of several policies into a new list with one item per tag,
+        /// in the order in which the tags first appear. An item that is already in conflict stays
+        /// so and loses its enabled value. The lists and their items must be non-null; none of
+        /// them is changed.
+        /// </summary>
+        public static List<WebContentCategoryItem> Merge(IEnumerable<IEnumerable<WebContentCategoryItem>> categoryLists)
+        {
+            // Each tag starts from an item with no flags set, so a policy that leaves the tag out
+            // counts the same as one that lists it without values, and no source item is reused.
+            return categoryLists
+                .SelectMany(categories => categories)
+                .GroupBy(category => category.CategoryTag, StringComparer.Ordinal)
+                .Select(sameTag => sameTag.Aggregate(
+                    new WebContentCategoryItem { CategoryTag = sameTag.Key },
+                    (merged, category) => merged.CombineWith(category)))
+                .ToList();
         }
         #endregion
 
@@ -97,6 +129,31 @@
                            IsEnabled = value.IsEnabled
                        };
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Combines two items of the same tag. A flag that only one side sets is taken over.
+        /// </summary>
+        private WebContentCategoryItem CombineWith(WebContentCategoryItem other)
+        {
+            // A conflict found earlier must survive a later item that matches one of the sides.
+            if (IsConflict == true || other.IsConflict == true || DisagreesWith(other))
+                return new WebContentCategoryItem { CategoryTag = CategoryTag, IsConflict = true };
+
+            return new WebContentCategoryItem
+                       {
+                           CategoryTag = CategoryTag,
+                           IsConflict = IsConflict ?? other.IsConflict,
+                           IsEnabled = IsEnabled ?? other.IsEnabled
+                       };
+        }
+
+        private bool DisagreesWith(WebContentCategoryItem other)
+        {
+            return IsEnabled.HasValue && other.IsEnabled.HasValue && IsEnabled != other.IsEnabled;
+        }
+        #endregion
 #pragma warning restore 1591
         #endregion
     }
